The battery of a storage controller hands out its charge cycles, capacities and voltages only as text. Anyone who wants to know how full the battery is, how much capacity it has lost, or whether it has passed a cycle limit must parse the strings and guard against a zero divisor themselves. Let callers ask the battery for these answers as numbers: the cycle count, remaining against full capacity, full against design capacity, and voltage against design voltage. Where the text gives no sound answer, say so rather than guess or throw. The existing text attributes must stay exactly as they are.

The battery class is a thin view over attributes. Each getter in question, such as the one for CompletedChargeCycles or DesignCapacity, returns GetAttribute with its meta and does nothing more. The metas declare typeof(string) for all of them. That is faithful to what arrives, but it leaves every numeric question to the caller, and the comments beside the metas already admit this.

Those comments are the clearest statement of the need. The one on the cycle count warns that "9" sorts after "10" as text. The one on the capacities explains that a charge ratio needs two parsed strings and that a full value of zero must be handled before dividing. When a class documents a calculation this precisely, each caller is being asked to write the same few lines and to get the same edge case right. I prefer to put the calculation where the knowledge is.

I settle on four answers. GetCompletedChargeCycles gives the count as a whole number. GetRemainingCapacityPercent relates RemainingCapacity to FullCapacity, GetFullCapacityPercent relates FullCapacity to DesignCapacity, and GetVoltagePercent relates Voltage to DesignVoltage. Each rests on attributes the class already exposes, and the three percentages share one piece of arithmetic, so the rules cannot drift apart between them.

Changing the existing properties to numeric types would be the shorter road, but it is the wrong one. They are public strings, and code that prints them or passes them on would break or lose whatever text follows the number. The metas also describe them as strings, and I have no reason to touch that description. So the properties and metas stay, and the numbers come in beside them.

I make the new members methods rather than properties. An object like this reaches users through the StorageRaidBattery property in GetImcStorageOperation, and an output listing or a property walk probably picks up every public property of the object. Extra properties could then appear as if they were attributes of the battery, though no meta backs them. A method keeps the line clear: properties are what the controller reports, methods are what the class works out.

The result type is nullable, because "no answer" is a normal outcome here. An attribute can be unset, and text can hold something that is not a number. Returning zero would read as an empty battery, and throwing would turn an ordinary gap in the data into a failure for a script that walks many controllers. A null is easy to test for and cannot be mistaken for a reading.

Units are the awkward part. The comment on Current, Voltage and DesignVoltage says they carry no unit in this class, which does not promise that the text never includes one. A controller could send "600" or "600 mAh", and I cannot tell which from these lines. So the reader takes the leading number and keeps whatever text follows it. A percentage is given only when that trailing text is the same on both sides. The comparison is case-sensitive on purpose, since the case of a prefix can change its meaning.

Take RemainingCapacity "300 mAh" and FullCapacity "600 mAh". Today a caller gets those two strings, and a plain double.Parse on either one throws because of the suffix. With the new method both read as numbers with the unit "mAh", and 300 times 100 over 600 gives 50. The bare strings "300" and "600" give 50 as well, because both units are empty and therefore equal. With "1.4 Ah" against "1400 mAh" the units differ, so the answer is null instead of 0.1.

The cycle count shows the other half. With the attribute at "9" and a limit of "10", comparing text ordinally puts 9 above the limit. GetCompletedChargeCycles returns the integer 9, which is below 10 as it should be. I keep this one stricter than the percentages: surrounding white space is tolerated, but a sign, a decimal point or trailing words yield null, since none of them belongs in a count.

The leading-number rule needs one guard. Without it, "1,400 mAh" would read as 1 with a strange unit, which is worse than no answer. I therefore refuse any text whose remainder still contains a digit. That turns comma-grouped numbers, ranges such as "300-400" and hexadecimal text such as "0x1F4" into null. A leading minus sign is refused too, because no digits stand at the front; neither a capacity nor a voltage compared with its design value has a sensible negative reading here.

Parsing uses the invariant culture throughout. The text comes from a device, not from the user's desktop, so "3.7" must mean the same on a machine whose locale writes decimals with a comma. That and the number styles that limit what is accepted are the only reasons for the System.Globalization import; nothing beyond the standard library is involved.

A divisor of zero returns null, which settles the case the capacity comment warns about. I do not clamp at 100. A fresh battery can plausibly hold slightly more than its design capacity, and a voltage above its design value is exactly what someone might look for. Cutting those readings off would hide information, so the documentation says that values above 100 can occur.

The comments have to move with the behaviour. The cycle and capacity comments now point at the methods instead of telling callers to do the work by hand. The remark that the class does not compute either state of charge from the capacities remains true, but it deserves a companion sentence: the computed percentage is a separate figure and may disagree with RelativeStateOfCharge. The header also gains a short account of the derived readings.

Tests should pin the 50 percent case with and without units, null for a full capacity of "0", null for missing text, null for mismatched units and for "1,400 mAh", and a result above 100 left as it is. The count needs "9" giving 9 and "9.5" giving null. One test should run under a comma-decimal culture. Since the attributes are read-only, it still has to be checked how a test can fill them, probably by loading an element the way a response is loaded.

@@ -4,7 +4,13 @@
  * also writes through SetAttribute, matching its ReadWrite meta. Meta combines the metas with the
  * fixed name "raid-battery" and an array naming FaultInst and StorageOperation, the latter
  * declared with its own Meta. The constructor passes Meta.XmlTag to ManagedObject.
+ *
+ * The properties always return the attribute text unchanged. The cycle count and three
+ * percentages can also be read as numbers through Get methods, which return null whenever the
+ * text does not support a sound answer.
  */
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -14,7 +20,9 @@
     {
         /// <summary>
         /// AbsoluteStateOfCharge and RelativeStateOfCharge are two separate attributes, and the
-        /// class does not compute either one from the capacity values.
+        /// class does not compute either one from the capacity values. GetRemainingCapacityPercent
+        /// is a figure of its own, worked out from the capacities, and it may differ from the
+        /// reported RelativeStateOfCharge.
         /// </summary>
         public static readonly UcsPropertyMeta AbsoluteStateOfChargeMeta = new UcsPropertyMeta("AbsoluteStateOfCharge", "absoluteStateOfCharge", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
@@ -28,20 +36,22 @@
         public static readonly UcsPropertyMeta BatteryTypeMeta = new UcsPropertyMeta("BatteryType", "batteryType", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta ChargingStateMeta = new UcsPropertyMeta("ChargingState", "chargingState", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// This count is held as a string, so callers must parse it before comparing, because "9"
-        /// sorts after "10" as text.
+        /// This count is held as a string, and "9" sorts after "10" as text, so callers who want to
+        /// compare it should use GetCompletedChargeCycles, which returns it as a number.
         /// </summary>
         public static readonly UcsPropertyMeta CompletedChargeCyclesMeta = new UcsPropertyMeta("CompletedChargeCycles", "completedChargeCycles", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
         /// Current, Voltage and DesignVoltage carry no unit in this class, and their getters return
-        /// the GetAttribute result as is.
+        /// the GetAttribute result as is. GetVoltagePercent relates Voltage to DesignVoltage, and
+        /// if the text of either one does name a unit, both must name the same one.
         /// </summary>
         public static readonly UcsPropertyMeta CurrentMeta = new UcsPropertyMeta("Current", "current", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta DateOfManufactureMeta = new UcsPropertyMeta("DateOfManufacture", "dateOfManufacture", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// DesignCapacity, FullCapacity and RemainingCapacity are separate strings. A charge ratio
-        /// needs two of them parsed, for example remaining 300 over full 600 gives 50 percent, and
-        /// a full value of zero must be handled before dividing.
+        /// DesignCapacity, FullCapacity and RemainingCapacity are separate strings.
+        /// GetRemainingCapacityPercent relates remaining to full, for example 300 over 600 gives 50,
+        /// and GetFullCapacityPercent relates full to design. Both return null when the capacity
+        /// they divide by is zero.
         /// </summary>
         public static readonly UcsPropertyMeta DesignCapacityMeta = new UcsPropertyMeta("DesignCapacity", "designCapacity", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta DesignVoltageMeta = new UcsPropertyMeta("DesignVoltage", "designVoltage", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -128,6 +138,22 @@
             get { return GetAttribute(CompletedChargeCyclesMeta); }
         }
 
+        /// <summary>
+        /// Returns CompletedChargeCycles as a number, so that it can be compared with a limit. The
+        /// result is null when the attribute is missing or is not a plain whole number; white space
+        /// around the digits is ignored.
+        /// </summary>
+        public int? GetCompletedChargeCycles()
+        {
+            int cycles;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(CompletedChargeCycles, style, CultureInfo.InvariantCulture, out cycles))
+            {
+                return null;
+            }
+            return cycles;
+        }
+
         public string Current
         {
             get { return GetAttribute(CurrentMeta); }
@@ -141,6 +167,17 @@
         public string DesignCapacity
         {
             get { return GetAttribute(DesignCapacityMeta); }
+        }
+
+        /// <summary>
+        /// Returns FullCapacity as a percentage of DesignCapacity, which shows how much of its
+        /// original capacity the battery can still hold. For example, full 1200 over design 1500
+        /// gives 80. The result can exceed 100, and it is null when either capacity cannot be read,
+        /// when their units differ or when DesignCapacity is zero.
+        /// </summary>
+        public double? GetFullCapacityPercent()
+        {
+            return PercentOf(FullCapacity, DesignCapacity);
         }
 
         public string DesignVoltage
@@ -207,6 +244,17 @@
             get { return GetAttribute(RemainingCapacityMeta); }
         }
 
+        /// <summary>
+        /// Returns RemainingCapacity as a percentage of FullCapacity, which shows how far the
+        /// battery is charged at present. For example, remaining 300 over full 600 gives 50. The
+        /// result can exceed 100, and it is null when either capacity cannot be read, when their
+        /// units differ or when FullCapacity is zero.
+        /// </summary>
+        public double? GetRemainingCapacityPercent()
+        {
+            return PercentOf(RemainingCapacity, FullCapacity);
+        }
+
         public string RetentionTime
         {
             get { return GetAttribute(RetentionTimeMeta); }
@@ -239,5 +287,72 @@
         {
             get { return GetAttribute(VoltageMeta); }
         }
+
+        /// <summary>
+        /// Returns Voltage as a percentage of DesignVoltage. The result can exceed 100, and it is
+        /// null when either voltage cannot be read, when their units differ or when DesignVoltage
+        /// is zero.
+        /// </summary>
+        public double? GetVoltagePercent()
+        {
+            return PercentOf(Voltage, DesignVoltage);
+        }
+
+        /// <summary>
+        /// Divides one attribute text by another and returns a percentage. Units are compared but
+        /// never converted, so "1.4 Ah" against "1400 mAh" gives null, not a wrong ratio. The
+        /// comparison respects case, because the case of a unit prefix can change its meaning.
+        /// </summary>
+        private static double? PercentOf(string part, string whole)
+        {
+            double partNumber;
+            double wholeNumber;
+            string partUnit;
+            string wholeUnit;
+            if (!TryReadQuantity(part, out partNumber, out partUnit) || !TryReadQuantity(whole, out wholeNumber, out wholeUnit))
+            {
+                return null;
+            }
+            if (wholeNumber <= 0 || partUnit != wholeUnit)
+            {
+                return null;
+            }
+            return partNumber * 100.0 / wholeNumber;
+        }
+
+        /// <summary>
+        /// Splits a text such as "600 mAh" into its leading number and the unit after it; the unit
+        /// is empty when only a number is given. A text with further digits after the leading
+        /// number, such as "1,400 mAh" or "300-400", is refused, because taking only its first
+        /// digits would give a wrong value. Signed numbers are refused as well.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out double number, out string unit)
+        {
+            number = 0;
+            unit = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && (char.IsDigit(trimmed[length]) || trimmed[length] == '.'))
+            {
+                length++;
+            }
+
+            unit = trimmed.Substring(length).Trim();
+            foreach (char c in unit)
+            {
+                if (char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            // The text comes from the controller, so the decimal point does not follow the locale.
+            return double.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
